When the plant system answers with an ENEV message, the application only receives one assembled sentence through the error event. The production number, fault code and fault text are all read from the message, but a subscriber that wants to know which vehicle was affected has to pick them back out of that sentence. Please let users of Bradeto receive the individual values of such a message, with the production number in the same type they use when sending results. The existing error event, its wording and the log lines must stay as they are.

The ENEV branch already does the hard part. It reads each tagged field into its own variable, among them a four-character fault code and an eighty-character fault message, and trims them. Then it immediately folds all five values into one string called received. That string goes to ErrorOccurred and to the log, and the separate values are gone once the block ends.

On the Bradeto side it is no better. The constructor forwards the Plus error as new ErrorEventArgs(false, message), so a subscriber sees a flag and a sentence. An ENEV text, a parse failure and any other one-off message all arrive in the same shape. The only way to tell them apart, or to find the vehicle, is to search the wording.

That matters because of how the application works with this class. It builds a ProductionNumber for each vehicle, hands over the results, and listens to ErrorOccurred for trouble. When a fault comes back, the natural question is which vehicle it concerns and what the code was. Answering that by cutting up a sentence makes the wording an accidental interface: anyone who improves the text breaks the reader.

My first thought is to put the extra values on ErrorEventArgs. The obstacle is the path from Plus to Bradeto: ErrorOccurredHandler takes a single string, so the values would need a different delegate signature. That delegate is public, and changing it would break any handler attached to Plus directly. A second Plus event feeding the same Bradeto event would instead make every ENEV message appear twice to existing subscribers.

So I prefer a separate event, FaultReported, on both classes. Plus raises it with a small FaultReport value, and Bradeto passes it on in a FaultEventArgs. Nobody who ignores it notices anything. Someone who subscribes to both events does receive two notifications for one message, one as text and one as fields, and the comment in the constructor has to say so plainly, because it is the one surprise in this design.

FaultReport is a readonly struct with readonly string fields. It holds production point, ID type, ID value, fault code and fault message, all without padding. I keep the ID type as text and do not convert it to the IDType enum. That enum only names what we send, and an incoming message may carry some other type. The raw text loses nothing in that case.

The production number deserves a typed form, since callers work with ProductionNumber and not with padded strings. FaultEventArgs therefore derives it from the report. This belongs in Bradeto and not in Plus, because ProductionNumber is a Bradeto type and Plus deals in strings. The derived value is null when the message does not identify a vehicle by production number, and the full report is still there beside it.

The conversion has to be careful, because the text comes from outside. I accept it only when the ID type equals PNR, when int.TryParse succeeds with NumberStyles.None, and when the result is at most 99999999. NumberStyles.None refuses signs, blanks and separators, so a negative value cannot get through. The upper limit keeps the constructor from throwing on a nine-digit number, which matters because an exception raised here would travel back into the handler that is processing the message.

Take a message with production point 001234, ID type PNR, ID value 00000042, code 0017 and text Unknown number, each padded to its width. Today the subscriber gets a sentence ending in { Production Point = "001234", ID Type = "PNR", ID Value = "00000042", Error Code = "0017", Error Message = "Unknown number" } and nothing else. With the new event it gets that very sentence, and then a report with FaultCode "0017", FaultMessage "Unknown number" and a ProductionNumber that converts to the integer 42.

Now take one with ID type PNR and ID value 123456789. The sentence is again the same as before. The value parses as an integer but exceeds 99999999, so ProductionNumber is null while Report.IDValue still reads "123456789". An empty ID value, or an ID type other than PNR, ends the same way: the event is raised, the typed number is null, and the raw fields tell the subscriber what was actually received.

Order inside the branch is deliberate. The text goes to ErrorOccurred first and to the log second, exactly as now, and the report comes last. All of this sits inside the try block, so an exception from a FaultReported subscriber lands in the same catch that already covers ErrorOccurred subscribers. I accept that, since by then the original text has been delivered and logged. Conversely, if an ErrorOccurred subscriber throws, the report is not raised.

A message that cannot be read raises no fault report. The report is built only after the last field has been read, so a broken message goes to the catch block before any report exists. A half-filled report would be worse than none, because a subscriber could act on a wrong vehicle. Such messages remain a matter for the existing error event, and the summary on the new event says that only readable messages arrive there.

Trimming moves into the construction of the report, and the sentence is then assembled from the report's fields. That way the text and the fields cannot drift apart, and each value is trimmed once. The literal parts of the sentence and their order stay untouched. The header comment also needs a few words, since it describes ENEV texts as being reported as errors and would otherwise leave out the second form.

A test should feed one readable ENEV message and check that ErrorOccurred fires once with the unchanged sentence and FaultReported fires once with trimmed fields. FaultEventArgs can be tested without any connection, because its constructor needs only a FaultReport: 00000042 gives 42, 99999999 is accepted, and 100000000, an empty value, -1 and a foreign ID type all give null. A truncated message should raise the error event only. What I still have to check is whether the plant system echoes the production number in the form it was sent; it probably does, and if not, the raw value remains available.

@@ -4,8 +4,9 @@
  * It maps up to four measurements (FrontLeft through RearRight) into one MQDV telegram, passes
  * assembly-data requests on, and re-raises Plus errors and log lines as its own events. Plus
  * builds each outgoing message from two-letter tags followed by fixed-width fields. It handles two
- * incoming distribution codes: ENEV texts are reported as errors, and EMDV replies complete the
- * single pending AMDV request. A semaphore allows only one such request at a time.
+ * incoming distribution codes: ENEV texts are reported as errors and, when readable, also as a
+ * fault report with separate fields, and EMDV replies complete the single pending AMDV request. A
+ * semaphore allows only one such request at a time.
  */
 using CalvoMex.Extensions;
 
@@ -74,12 +75,49 @@
             // be null once both Integra error slots are empty.
             plus.ErrorOccurred += message => ErrorOccurred?.Invoke(this, new ErrorEventArgs(false, message));
             plus.ErrorChanged += () => ErrorOccurred?.Invoke(this, new ErrorEventArgs(true, plus.Error));
+            // A readable ENEV message raises both events: ErrorOccurred with its text, and then
+            // FaultReported with its separate fields.
+            plus.FaultReported += report => FaultReported?.Invoke(this, new FaultEventArgs(report));
             // Log lines go to ConsoleWriteLine subscribers if there are any; otherwise they go to
             // the console.
             plus.Log += message => { if (ConsoleWriteLine != null) ConsoleWriteLine(message); else Console.WriteLine(message); };
         }
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
+        /// <summary>
+        /// Raised once for every readable ENEV message, after ErrorOccurred has been raised with
+        /// the text of the same message.
+        /// </summary>
+        public event EventHandler<FaultEventArgs> FaultReported;
         public event Action<object> ConsoleWriteLine;
+        public class FaultEventArgs : EventArgs
+        {
+            public readonly Plus.FaultReport Report;
+            /// <summary>
+            /// The vehicle the fault refers to. Null when the message does not identify it by a
+            /// valid production number; Report.IDValue then still holds the received text.
+            /// </summary>
+            public readonly ProductionNumber ProductionNumber;
+            public FaultEventArgs(Plus.FaultReport report)
+            {
+                Report = report;
+                ProductionNumber = ParseProductionNumber(report);
+            }
+            static ProductionNumber ParseProductionNumber(Plus.FaultReport report)
+            {
+                if (report.IDType != Plus.IDType.PNR.ToString())
+                {
+                    return null;
+                }
+                // NumberStyles.None accepts digits only, so signs and blanks are refused. The upper
+                // bound is the one the ProductionNumber constructor enforces by throwing.
+                bool isNumber = int.TryParse(
+                    report.IDValue,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int number);
+                return isNumber && number <= 99999999 ? new ProductionNumber(number) : null;
+            }
+        }
         public class ErrorEventArgs : EventArgs
         {
             /// <summary>
@@ -215,6 +253,12 @@
         public event ErrorOccurredHandler ErrorOccurred;
         public delegate void ErrorChangedHandler();
         public event ErrorChangedHandler ErrorChanged;
+        public delegate void FaultReportedHandler(FaultReport report);
+        /// <summary>
+        /// Raised for every readable ENEV message, in addition to ErrorOccurred. Messages that
+        /// cannot be parsed raise ErrorOccurred only.
+        /// </summary>
+        public event FaultReportedHandler FaultReported;
         string error;
         public string Error
         {
@@ -278,6 +322,35 @@
         public enum ProcessIdent
         {
             TA = 0
+        }
+        /// <summary>
+        /// The fields of one ENEV message, without their padding.
+        /// </summary>
+        public readonly struct FaultReport
+        {
+            public readonly string ProductionPoint;
+            /// <summary>
+            /// Kept as text, because an incoming message may carry a type that the IDType enum
+            /// does not name.
+            /// </summary>
+            public readonly string IDType;
+            public readonly string IDValue;
+            public readonly string FaultCode;
+            public readonly string FaultMessage;
+
+            public FaultReport(
+                string productionPoint,
+                string idType,
+                string idValue,
+                string faultCode,
+                string faultMessage)
+            {
+                ProductionPoint = productionPoint;
+                IDType = idType;
+                IDValue = idValue;
+                FaultCode = faultCode;
+                FaultMessage = faultMessage;
+            }
         }
         public Plus()
         {
@@ -304,14 +377,23 @@
                             reader.Read(4, out string faultCode);
                             reader.Read("FM");
                             reader.Read(80, out string faultMessage);
+                            // The text below is built from the report, so both always show the same
+                            // values.
+                            var report = new FaultReport(
+                                productionPoint.Trim(),
+                                idType.Trim(),
+                                idValue.Trim(),
+                                faultCode.Trim(),
+                                faultMessage.Trim());
                             string received = $"Received {enev} message: " +
-                                "{ Production Point = \"" + productionPoint.Trim() +
-                                "\", ID Type = \"" + idType.Trim() +
-                                "\", ID Value = \"" + idValue.Trim() +
-                                "\", Error Code = \"" + faultCode.Trim() +
-                                "\", Error Message = \"" + faultMessage.Trim() + "\" }";
+                                "{ Production Point = \"" + report.ProductionPoint +
+                                "\", ID Type = \"" + report.IDType +
+                                "\", ID Value = \"" + report.IDValue +
+                                "\", Error Code = \"" + report.FaultCode +
+                                "\", Error Message = \"" + report.FaultMessage + "\" }";
                             ErrorOccurred?.Invoke(received);
                             OnLog(this, received);
+                            FaultReported?.Invoke(report);
                         }
                     }
                     catch (Exception exception)
